GetInvalidCharacters reports only the first disallowed character on each line, and it gives no position within that line. If a line holds several bad characters, the later ones go unreported. On a long line of exported XML, knowing the line number alone also leaves a lot of searching.

I want callers to be able to get every disallowed character in the validated text, in text order, each with its line and column, so that a bad source value can be found and fixed in one pass. GetInvalidCharacters must keep returning exactly what it returns today, because the wizard relies on it.

GetInvalidCharacters walks _unvalidatedText with a running linenumber and fills a Dictionary<int, char> keyed by that number. The ContainsKey check makes it skip any disallowed character on a line that already has an entry. The loss is built into the return type: one int key can hold only one char. The index x.i is available inside the loop, but it is used only for the IsXmlCharAt call, so the position within the line is never passed on.

That matters most for XML written with few line breaks. If a whole document sits on one line, the dictionary has at most one entry, with key 1, however many bad characters there are. Someone who fixes that one character has to validate again to learn about the next.

I cannot change what GetInvalidCharacters returns. The wizard calls GetInvalidCharacters().ToList().ForEach(item => ...), so it depends on the dictionary and its key and value pairs. Adding a column to the value, or changing the key, would break that caller. A separate public method, GetInvalidCharacterPositions, leaves the caller alone and gives the full list to whoever wants it. It returns a List of a small nested class, InvalidCharacter, with Line, Column and Character. I prefer named properties to a Tuple, because two ints side by side are easy to swap. Nesting the class in XmlValidator also avoids a clash with another type in the namespace.

I do not want two loops that each have their own idea of what a line is. The scan therefore moves into the new method, and GetInvalidCharacters becomes a reduction over its result: for each position, add the character if its Line has no entry yet. The positions arrive in text order, so the entry that wins is still the first disallowed character on the line, and entries are added in the same order as before. The line rule is unchanged too: counting starts at 1 and only '\n' starts a new line.

For the column I keep lineStart, the index of the first character of the current line, and compute x.i - lineStart + 1. When the scan meets '\n', lineStart becomes x.i + 1. Take the text "<a>\u0001b\u0002</a>\n<c>\u0003</c>". Today GetInvalidCharacters gives 1 → U+0001 and 2 → U+0003, and U+0002 is lost. The new method gives line 1 column 4 for U+0001, line 1 column 6 for U+0002, and line 2 column 4 for U+0003. GetInvalidCharacters, built on that list, still gives the same two entries.

Surrogate pairs need a decision. The existing comment says that the two halves of a pair are allowed, so neither is reported, but each half is a separate char in the string. For "\uD83D\uDE00\u0001" the column of U+0001 is therefore 3, although an editor may display it as the second character. Counting chars is the simplest rule and matches string indexing, so I state it in the summary comment instead of adding a second way of counting. A '\r' before '\n' also takes a column, but it comes at the end of its line and shifts nothing after it.

Calling either method before IsXmlFileValid leaves _unvalidatedText null. Select then throws ArgumentNullException, as it does in GetInvalidCharacters today, because I keep the same Select, ToList and ForEach chain. The summary on IsXmlFileValid names the methods that need it to run first, so it has to mention the new one as well. The extra cost is one small object per bad character. The scan already builds a list with an item for every character, so this should not matter.

A test should write the example text to a temporary file, call IsXmlFileValid, and check all three positions in order along with the unchanged two-entry dictionary. Further cases should cover a surrogate pair before a bad character, a bad character straight after '\n', which must get column 1, and a clean file, which must give an empty list.

@@ -8,8 +8,8 @@
     public class XmlValidator
     {
         /// <summary>
-        /// Reads the whole file and keeps its text for GetValidText and GetInvalidCharacters, so
-        /// call this first.
+        /// Reads the whole file and keeps its text for GetValidText, GetInvalidCharacters and
+        /// GetInvalidCharacterPositions, so call this first.
         /// </summary>
         public bool IsXmlFileValid(string path)
         {
@@ -19,6 +19,31 @@
         public string GetValidText()
         {
             return RemoveInvalidXmlChars(_unvalidatedText);
+        }
+        /// <summary>
+        /// Returns every disallowed character in the text from the last IsXmlFileValid call, in text
+        /// order. Columns count chars, so a surrogate pair takes up two columns.
+        /// </summary>
+        public List<InvalidCharacter> GetInvalidCharacterPositions()
+        {
+            List<InvalidCharacter> positions = new List<InvalidCharacter>();
+            // Lines and columns are counted from 1, and only '\n' starts a new line.
+            int linenumber = 1;
+            int lineStart = 0;
+            _unvalidatedText.Select((ch, i) => new { ch, i }).ToList().ForEach(x =>
+            {
+                if (!IsXmlCharAt(_unvalidatedText, x.i))
+                {
+                    positions.Add(new InvalidCharacter { Line = linenumber, Column = x.i - lineStart + 1, Character = x.ch });
+                }
+                else if (x.ch.Equals('\n'))
+                {
+                    linenumber++;
+                    lineStart = x.i + 1;
+                }
+            });
+
+            return positions;
         }
         private string _unvalidatedText;
 
@@ -50,25 +75,23 @@
         public Dictionary<int, char> GetInvalidCharacters()
         {
             Dictionary<int, char> invalidCharacters = new Dictionary<int, char>();
-            // Lines are counted from 1, and only '\n' starts a new line.
-            int linenumber = 1;
             // Returns line number to character for the first disallowed character on each line in the
             // text from the last IsXmlFileValid call. The two halves of a surrogate pair are allowed.
-            _unvalidatedText.Select((ch, i) => new { ch, i }).ToList().ForEach(x =>
+            GetInvalidCharacterPositions().ForEach(x =>
             {
-                var ch = x.ch;
-                if (!IsXmlCharAt(_unvalidatedText, x.i))
-                {
-                    if (!invalidCharacters.ContainsKey(linenumber)) invalidCharacters.Add(linenumber, ch);
-                }
-                else
-                {
-                    if (ch.Equals('\n')) linenumber++;
-                }
+                if (!invalidCharacters.ContainsKey(x.Line)) invalidCharacters.Add(x.Line, x.Character);
             });
 
             return invalidCharacters;
         }
 
+        // One disallowed character and its place in the text. Line and Column are counted from 1.
+        public class InvalidCharacter
+        {
+            public int Line { get; set; }
+            public int Column { get; set; }
+            public char Character { get; set; }
+        }
+
     }
 }
